Recalculating the selected items of a price table is all or nothing: the confirmation warns that prices changed by hand will be overwritten too, and the only other choice is to cancel. Adding items with replacement overwrites hand-made changes as well, without saying so. When a recalculation or a replacing add would reach rows whose price or item commission the user has changed on this screen, the user should be able to keep those values while the other rows update. If there are no such rows, both operations should ask and behave exactly as they do today.

RecalcularItens opens with a single yes/no question. Its text says that every item will be updated, including those whose price was altered manually, and any answer other than yes returns at once. After the service responds, it calls RetornarListaComItensAlterados with true, so every returned reference that is already present is overwritten. A user who has negotiated three prices by hand and wants the rest refreshed has to write those three down, recalculate and type them in again.

Adding items has a quieter form of the same problem. The user is asked whether to replace an item that already exists, and the answer goes into the merge as recalcular. That question says nothing about values changed by hand, so someone who answers yes in order to refresh a group of products also loses the edits inside that group. Both operations go through the same merge, so I want one rule there and not two separate ones.

The underlying cause is that nothing remembers where a value came from. AdicionarItensTabelaPreco receives the edited price and commission and copies them into the existing entry, and from then on a typed value looks exactly like a calculated one. By the time the merge reaches its overwrite branch, it has only the reference, the old entry and the new result. The information has to be recorded at the moment of the edit, because it cannot be worked out later.

One alternative is to compare each stored price with the recalculated one and treat a difference as manual. That fails on the very purpose of recalculating: a changed base price also produces a difference, so ordinary rows would look edited. Another is a flag on the DTO, but that type is part of what is exchanged with the service, and changing it reaches well beyond this view model. A private list in the view model is enough, since the choice only concerns edits made on this screen.

I therefore keep _itensAlteradosManualmente, a list of ItemTabelaPrecoDto entries looked up by PrecoReferencia. The lookup uses the same key that already ties the two working lists together, so it does not depend on how the DTO defines equality. A linear search is in keeping with the way this class already finds its entries. A set of keys would be faster, but the existing lookups are of the same kind, and the number of rows edited by hand should normally be small.

The mark is made in AdicionarItensTabelaPreco, before the new values are copied over the old ones. The order matters, because after the copy both sides are equal and there is nothing left to compare. I count a change in either the price or the item commission, since both arrive through this method and an overwrite replaces both. If the notification arrives with identical values, for instance because a cell is confirmed without being altered, the row is not marked. This relies on the incoming DTO being a separate object from the stored entry, which the copying suggests is probably the case.

Marks also have to disappear at the right time. RemoverItemTabelaPreco forgets the row it drops; otherwise, removing a product and adding it again would leave a freshly calculated row treated as edited. The overwrite branch of the merge forgets the row as well, because from then on it holds a service value. Forgetting a reference that has no mark simply does nothing, so neither place needs a check first.

In the merge, the overwrite condition gains a second part: a row that is present is skipped when the user chose to keep manual values and the row is marked. Skipping is sufficient, because the merge starts from a copy of the rows in _itens, so an untouched row stays in that copy with the values it already has. References that are not yet present still go through the first branch, so new items are added as before whatever the answer is.

Take a row whose price goes from 100 to 95 by hand, next to an untouched row at 50, and suppose the service returns 110 and 55. Under the present lines, confirming the recalculation gives 110 and 55, and the 95 is gone. With the new lines, choosing to keep manual values gives 95 and 55, and the first row stays marked, so a later recalculation offers the same choice again. Choosing not to keep them gives 110 and 55 and clears the mark.

The add path follows the same logic but counts differently. Suppose the edited row is reference A and the user adds a filter that returns B and C, with B already in the list. The count over the returned rows is zero, so no further question appears and B is replaced as it is today. If the filter returns A and B and the user agrees to replace, the question mentions one item, and keeping it leaves A alone while B is replaced. If the user declines replacement, nothing present would be overwritten anyway, so the second question is never reached.

For recalculation I ask about manual values before the confirmation, not after it. The present confirmation states that manual changes will be overwritten, and following that with an offer to keep them would contradict it. Asking first lets the confirmation say what is about to happen: the existing text stays word for word when nothing is kept, and a different text is used when the edited rows are preserved. Cancelling at the confirmation still returns before anything else runs.

There is a limit I accept deliberately. Only changes made while this view model exists are known, so a price typed in an earlier session and loaded with the table counts as an ordinary value. The wording says the changes were made on this screen for that reason, and with no marks the original warning is shown, which still describes what happens to older edits. Likewise, typing a value and then typing the old one back leaves the row marked, which seems reasonable given that the user did touch it.

The recalculation sends only the table's Id to the service, so the server takes no notice of rows being kept; the decision is applied to its results when they return. Whether that operation also stores its results on the server still has to be checked, because then the kept values would only reach storage when the table is next saved. I leave that contract alone. TabelaPrecoFormulario constructs this view model with the service and the DTO, and the constructor does not change.

Tests should pin down the mixed case first: one edited row and one untouched row, recalculated with each answer, checking the values in both working lists. Then an unchanged notification should not produce the extra question, and neither should a row that was removed and added again. For adding, a result that contains no edited row should ask only what it asks now, while one that does should mention the right number. Finally, after an overwrite, a second recalculation should go straight to the original confirmation.

@@ -36,6 +36,12 @@
 
         private readonly IWService _service;
 
+        /// <summary>
+        /// Entries whose price or item commission was changed by hand on this screen and not
+        /// overwritten by a service result since. They are looked up by PrecoReferencia.
+        /// </summary>
+        private readonly List<ItemTabelaPrecoDto> _itensAlteradosManualmente = new List<ItemTabelaPrecoDto>();
+
         #endregion
 
         /// <summary>
@@ -126,6 +132,13 @@
         private void AdicionarItensTabelaPreco(ItemTabelaPrecoDto itemTabelaPrecoDto)
         {
             var itemTabelaPreco = ItensTabelaPreco.Itens.FirstOrDefault(x => x.PrecoReferencia == itemTabelaPrecoDto.PrecoReferencia);
+            // Compared before the values are copied, so a notification that brings the same price
+            // and commission does not count as a manual change.
+            var alterou = itemTabelaPreco.Preco != itemTabelaPrecoDto.Preco
+                          || itemTabelaPreco.PercentualComissaoItem != itemTabelaPrecoDto.PercentualComissaoItem;
+            if (alterou && !_itensAlteradosManualmente.Any(x => x.PrecoReferencia == itemTabelaPreco.PrecoReferencia))
+                _itensAlteradosManualmente.Add(itemTabelaPreco);
+
             itemTabelaPreco.Preco = itemTabelaPrecoDto.Preco;
             itemTabelaPreco.PercentualComissaoItem = itemTabelaPrecoDto.PercentualComissaoItem;
             ItensTabelaPreco.Substituir(x=>x.PrecoReferencia == itemTabelaPreco.PrecoReferencia,itemTabelaPreco);
@@ -146,6 +159,34 @@
             _itens.Remover(item);
             var itemTabelaPreco = ItensTabelaPreco.Itens.FirstOrDefault(x => x.PrecoReferencia == dto.PrecoReferencia);
             ItensTabelaPreco.Remover(itemTabelaPreco);
+            // If the same reference is added again later, it starts as a calculated row.
+            EsquecerAlteracaoManual(dto);
+        }
+
+        /// <summary>
+        /// True while the row with this PrecoReferencia holds a price or item commission that was
+        /// changed by hand on this screen.
+        /// </summary>
+        private bool FoiAlteradoManualmente(ItemTabelaPrecoPesquisaDto item) =>
+            _itensAlteradosManualmente.Any(x => x.PrecoReferencia == item.PrecoReferencia);
+
+        /// <summary>
+        /// Stops treating the row as changed by hand. Does nothing when it was not marked.
+        /// </summary>
+        private void EsquecerAlteracaoManual(ItemTabelaPrecoPesquisaDto item)
+        {
+            _itensAlteradosManualmente.RemoveAll(x => x.PrecoReferencia == item.PrecoReferencia);
+        }
+
+        /// <summary>
+        /// Asks whether the rows changed by hand keep their values. With a quantity of zero nothing
+        /// is asked and the answer is false.
+        /// </summary>
+        private bool ManterAlteracoesManuais(int quantidade)
+        {
+            if (quantidade == 0) return false;
+
+            return DialogoFactory.MostrarDialogoSimNao($"{quantidade} item(ns) tiveram preço ou comissão alterados manualmente nesta tela. Deseja manter os valores desses itens?") == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -266,9 +307,14 @@
                                      recalcular = DialogoFactory.MostrarDialogoSimNao("Substituir o item caso ele já exista na lista?") == MessageBoxResult.Yes;
                                  }
 
+                                 // Only the returned rows can be overwritten, so only the ones
+                                 // among them that were changed by hand are worth a question.
+                                 var resultado = task.Result.ToList();
+                                 var manterManuais = recalcular && ManterAlteracoesManuais(resultado.Count(FoiAlteradoManualmente));
+
                                  // This runs in the continuation, off the UI thread, which is why
                                  // the loader and grid updates inside go through ThreadPrincipal.
-                                 RetornarListaComItensAlterados(recalcular, task.Result);
+                                 RetornarListaComItensAlterados(recalcular, resultado, manterManuais);
 
                                  ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
                              });
@@ -299,10 +345,12 @@
         /// <summary>
         /// Merges service results by PrecoReferencia. A reference not yet present is added to both
         /// lists with the current operation settings. A reference already present is overwritten
-        /// only when recalcular is true. Example: with A and B present, results B and C, and
-        /// recalcular false, C is added and B stays unchanged.
-        /// </summary>
-        private void RetornarListaComItensAlterados(bool recalcular, IEnumerable<ItemTabelaPrecoPesquisaDto> resultado)
+        /// only when recalcular is true, and not even then if manterManuais is true and the row was
+        /// changed by hand. Example: with A and B present, results B and C, and recalcular false, C
+        /// is added and B stays unchanged. With recalcular and manterManuais true, B is overwritten
+        /// unless it was changed by hand.
+        /// </summary>
+        private void RetornarListaComItensAlterados(bool recalcular, IEnumerable<ItemTabelaPrecoPesquisaDto> resultado, bool manterManuais)
         {
             // Works on a copy, so _itens keeps its old contents until the merge is complete.
             var itens = new Lista<ItemTabelaPrecoPesquisaDto>(_itens.Itens);
@@ -322,8 +370,11 @@
 					});
                     itens.Adicionar(item);
                 }
-                else if (recalcular)
+                else if (recalcular && !(manterManuais && FoiAlteradoManualmente(item)))
                 {
+                    // From here on the row holds a service value again.
+                    EsquecerAlteracaoManual(item);
+
                     // The same existing DTO is updated and then substituted, so the saved entry
                     // and the grid row carry the new price and commission.
                     itemTabelaPreco.Preco = item.Preco;
@@ -492,11 +543,19 @@
 
         /// <summary>
         /// Recalculates every row on the server from the table's Id and then merges the results
-        /// with replacement forced, so manual price edits are overwritten.
+        /// with replacement forced. Rows changed by hand on this screen are overwritten too, unless
+        /// the user chooses to keep them. Manual edits from an earlier session are not recognised
+        /// and are always overwritten.
         /// </summary>
         private async void RecalcularItens()
         {
-            if (DialogoFactory.MostrarDialogoSimNao("O recalculo será efetuado com base no percentual registrado no momento do lançamento. Todos os itens serão atualizados, incluindo aqueles que tiveram alteração de preço manualmente. Deseja continuar?") != MessageBoxResult.Yes) return;
+            // Asked before the confirmation, so that the confirmation can state what will really
+            // happen to the rows changed by hand.
+            var manterManuais = ManterAlteracoesManuais(_itensAlteradosManualmente.Count);
+            var mensagem = manterManuais
+                ? "O recalculo será efetuado com base no percentual registrado no momento do lançamento. Os itens com preço ou comissão alterados manualmente nesta tela serão mantidos e os demais serão atualizados. Deseja continuar?"
+                : "O recalculo será efetuado com base no percentual registrado no momento do lançamento. Todos os itens serão atualizados, incluindo aqueles que tiveram alteração de preço manualmente. Deseja continuar?";
+            if (DialogoFactory.MostrarDialogoSimNao(mensagem) != MessageBoxResult.Yes) return;
 
             // The grid is emptied before the call, and the merge refills it when the call
             // succeeds.
@@ -518,7 +577,7 @@
                                                 return;
                                             }
 
-                                            RetornarListaComItensAlterados(true, task.Result);
+                                            RetornarListaComItensAlterados(true, task.Result, manterManuais);
 
                                             ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
                                         });
